The copy of a receipt's items is hard to follow and to extend. The code that fills each code, discount, surcharge and withholding entry sits inline inside nested loops, and it works through slots kept on the procedure object. Those slots outlive the item they belong to, and one is even allocated before any item is read. Make the copy of each kind of sub-entry readable on its own, and leave no item or sub-entry behind on the object once it is copied. Callers must receive exactly the same output as today, in the same order.

The item loop does two jobs at once. It walks the stored items and their sub-lists, and in the same nest it spells out every property of every sub-entry. To see which lists an item has, I have to read past all the assignments for Codi, Subdesc, Subadic and Itensretperc. To check one kind of entry, I have to find it in the middle of a loop inside a loop. Nothing here computes a wrong value; the trouble is that the structure of the copy is buried under its detail.

The second awkwardness is where the work happens. AV15Saida_Item, AV17Saida_Codi, AV19Saida_SubDesc, AV21Saida_SubAdic and AV23Saida_RetPerc are all private fields, although each one is only meaningful for a single pass of a single loop. Every pass assigns a new object to the field, fills it and adds it to a list. The code is right only because each loop begins with that allocation, and nothing about a field says that it must.

The fields also keep references after their use is over. When the item loop ends, AV15Saida_Item still points at the last output item, and that same object sits in Campos.Itens, which goes to the caller. The same holds for the last sub-entry of each kind. That does no damage today, but it means the procedure object shares pieces of the answer it has already handed out, for no benefit.

The allocation in initialize shows the same confusion from the other side. It creates an SdtSDTDIG017Saida_Campos_ItensItem for AV15Saida_Item on every run, yet the first thing the item loop does is replace it. If there are items, that first holder is thrown away unread; if there are none, nobody touches it. The comment in the loop even has to explain that it replaces the holder made in initialize. Once the item is a local, both the allocation and that explanation can go.

So I want two things: a separate routine for each kind of sub-entry, and locals in place of the five working fields. Each routine takes one stored entry and returns one new output entry with its values copied. I call them BuildCodi, BuildSubDesc, BuildSubAdic and BuildRetPerc, after the lists they serve. The loops stay where they are and shrink to a single Add each, so the nest shows at a glance which input list feeds which output list.

I considered routines that copy a whole sub-list, taking the stored item and the output item. That would move the loops too, and each routine would then reach into an object its caller is still assembling. Returning a single entry is simpler to reason about: the routine knows nothing of the list it lands in, and the item loop remains the only place that decides where things go. It also keeps the difference in names between Itensretperc on the input and Retperc on the output visible in the loop, where it matters.

A generic helper for all four kinds is tempting, because the discount and surcharge entries have the same shape: sequence, type and value. But they are distinct types with distinct property names, such as Cfeitesubdescseq and Cfeitesubadiseq. Sharing the code would take delegates or reflection, which costs more clarity than the few repeated assignments do. Four plain routines with direct assignments also let the compiler catch a misspelt or mistyped property.

The item's own values, from Cfeiteseq onwards, stay inline. They describe the thing the loop is about, and they are already a flat run of assignments with no nesting. Moving them as well would make the change larger without making the nest any shallower. What does change for the item is its declaration: AV15Saida_Item becomes a local of the pass, so the previous item cannot be reached from the next one even by mistake.

Take an item with two codes, sequences 1 and 2. Today AV17Saida_Codi first holds a new entry with Cfeitecodseq 1, which is added, and then another with 2, which is added after it. The output Codi list holds 1 then 2, and the field still refers to the entry with 2. With BuildCodi the loop adds one returned entry with 1 and then one with 2. The list is identical, and the procedure object holds neither.

Now take two items, the first with one withholding and the second with none. At present, while the second item is being copied, AV23Saida_RetPerc still refers to the first item's entry; its loop body simply never runs, so the second item's Retperc receives nothing. Afterwards the output is the same: one entry under the first item and none under the second. The difference is that no variable in scope during the second item refers to the first one's withholding.

Order and placement need care, because the output is what callers read. Each Add keeps its second argument of 0 and runs once per stored entry, in the order of the stored list. The loops themselves keep their sequence, and the item is still added to Campos.Itens only after all four have finished. The new entries are still constructed on the procedure's own context, since the routines are instance methods.

On the callers' side, renvivel031 and renvivel049 build a pdig017 on their context, pass the entry and take the result through the out parameter. None of that is affected, as execute keeps its signature and the new routines are private. The five fields that go away are private too, so no other class can depend on them. If another piece of this class uses one of them, the build will say so, and that is worth checking before anything else.

Several comments would become false and have to follow. The opening description says the AV fields carry all per-call state, which no longer holds for the item copy. The remark in execute says initialize allocates the receipt and item holders, and the summary of initialize mentions a first item holder; both should speak of the receipt holder alone. The message text and the auxiliary date are still reset there, so that part of the summary stays.

A test should pin the output, since that is what must not move. I would use a stored receipt with one item that has at least two entries in every sub-list, plus a second item with empty sub-lists, giving each property a different value so that a swapped assignment shows up. The withholding entry deserves the closest look, because its taxable amount and withheld value, Cfeiteretpercvalsujretencao and Cfeiteretpercvalretencao, are easy to confuse. The test should also check that the entries under one item are separate objects in stored order.

@@ -4,8 +4,9 @@
  * then runs initialize and ExecutePrivate, and only after both does it hand the output back
  * through its out parameter. ExecutePrivate has pnuc096 do the lookup on this object's own
  * context. It then either writes an error code and message, or fills Campos with the header values
- * and a nested copy of every item and its four sub-lists. The AV fields carry all per-call state
- * between execute, initialize and ExecutePrivate.
+ * and a nested copy of every item and its four sub-lists, whose entries the Build routines make
+ * one at a time. The AV fields carry the per-call state between execute, initialize and
+ * ExecutePrivate; output items and their entries are held in locals only.
  */
 using System;
 using GeneXus.Application;
@@ -60,8 +61,8 @@
          // The output must exist before ExecutePrivate, because both of its branches write into
          // it; initialize never resets it.
          this.AV11SDTDIG017Saida = new SdtSDTDIG017Saida(context) ;
-         // initialize runs on every execute, before ExecutePrivate, so the receipt and item
-         // holders are freshly allocated for each call.
+         // initialize runs on every execute, before ExecutePrivate, so the receipt holder is
+         // freshly allocated for each call.
          initialize();
          ExecutePrivate();
          // The out parameter is assigned only here, after ExecutePrivate has finished, whichever
@@ -175,9 +176,9 @@
          // list leaves Campos.Itens exactly as the output's constructor made it.
          foreach ( SdtSDTCFE001_ItensItem AV14Item in AV13SDTCFE001.gxTpr_Itens )
          {
-            // Replaces both the holder made in initialize and the one added on the previous pass,
-            // so the entry already placed in Campos.Itens is not written to again.
-            AV15Saida_Item = new SdtSDTDIG017Saida_Campos_ItensItem(context);
+            // Local to this pass, so the entry already placed in Campos.Itens is not written to
+            // again.
+            SdtSDTDIG017Saida_Campos_ItensItem AV15Saida_Item = new SdtSDTDIG017Saida_Campos_ItensItem(context);
             AV15Saida_Item.gxTpr_Cfeiteseq = AV14Item.gxTpr_Cfeiteseq;
             AV15Saida_Item.gxTpr_Cfeitenome = AV14Item.gxTpr_Cfeitenome;
             AV15Saida_Item.gxTpr_Cfeiteindfaturacao = AV14Item.gxTpr_Cfeiteindfaturacao;
@@ -198,48 +199,27 @@
             // entry of this output item's Codi list.
             foreach ( SdtSDTCFE001_ItensItem_CodiItem AV16Codi in AV14Item.gxTpr_Codi )
             {
-               AV17Saida_Codi = new SdtSDTDIG017Saida_Campos_ItensItem_CodiItem(context);
-               AV17Saida_Codi.gxTpr_Cfeitecodseq = AV16Codi.gxTpr_Cfeitecodseq;
-               AV17Saida_Codi.gxTpr_Cfeitecodtpocodigo = AV16Codi.gxTpr_Cfeitecodtpocodigo;
-               AV17Saida_Codi.gxTpr_Cfeitecodcodigo = AV16Codi.gxTpr_Cfeitecodcodigo;
-               AV15Saida_Item.gxTpr_Codi.Add(AV17Saida_Codi, 0);
+               AV15Saida_Item.gxTpr_Codi.Add(BuildCodi( AV16Codi), 0);
             }
             // Sub-discounts: sequence, type and value are copied into a new Subdesc entry for each
             // one. An item without sub-discounts gets an untouched Subdesc list.
             foreach ( SdtSDTCFE001_ItensItem_SubDescItem AV18SubDesc in AV14Item.gxTpr_Subdesc )
             {
-               AV19Saida_SubDesc = new SdtSDTDIG017Saida_Campos_ItensItem_SubDescItem(context);
-               AV19Saida_SubDesc.gxTpr_Cfeitesubdescseq = AV18SubDesc.gxTpr_Cfeitesubdescseq;
-               AV19Saida_SubDesc.gxTpr_Cfeitesubdesctipo = AV18SubDesc.gxTpr_Cfeitesubdesctipo;
-               AV19Saida_SubDesc.gxTpr_Cfeitesubdescvalor = AV18SubDesc.gxTpr_Cfeitesubdescvalor;
-               AV15Saida_Item.gxTpr_Subdesc.Add(AV19Saida_SubDesc, 0);
+               AV15Saida_Item.gxTpr_Subdesc.Add(BuildSubDesc( AV18SubDesc), 0);
             }
             // Sub-surcharges: sequence, type and value are copied into a new Subadic entry for
             // each one. The loop has the same shape as the sub-discount loop, but the entry type
             // and property names differ.
             foreach ( SdtSDTCFE001_ItensItem_SubAdicItem AV20SubAdic in AV14Item.gxTpr_Subadic )
             {
-               AV21Saida_SubAdic = new SdtSDTDIG017Saida_Campos_ItensItem_SubAdicItem(context);
-               AV21Saida_SubAdic.gxTpr_Cfeitesubadiseq = AV20SubAdic.gxTpr_Cfeitesubadiseq;
-               AV21Saida_SubAdic.gxTpr_Cfeitesubaditipo = AV20SubAdic.gxTpr_Cfeitesubaditipo;
-               AV21Saida_SubAdic.gxTpr_Cfeitesubadivalor = AV20SubAdic.gxTpr_Cfeitesubadivalor;
-               AV15Saida_Item.gxTpr_Subadic.Add(AV21Saida_SubAdic, 0);
+               AV15Saida_Item.gxTpr_Subadic.Add(BuildSubAdic( AV20SubAdic), 0);
             }
             // Withholdings and perceptions: the input list is named Itensretperc, while the output
             // list is Retperc. All eight properties are copied, including the subject amount and
             // the withheld value.
             foreach ( SdtSDTCFE001_ItensItem_ItensRetPercItem AV22RetPerc in AV14Item.gxTpr_Itensretperc )
             {
-               AV23Saida_RetPerc = new SdtSDTDIG017Saida_Campos_ItensItem_RetPercItem(context);
-               AV23Saida_RetPerc.gxTpr_Cfeiteretpercseq = AV22RetPerc.gxTpr_Cfeiteretpercseq;
-               AV23Saida_RetPerc.gxTpr_Cfeiteretperc = AV22RetPerc.gxTpr_Cfeiteretperc;
-               AV23Saida_RetPerc.gxTpr_Cfeiteretperccodigo = AV22RetPerc.gxTpr_Cfeiteretperccodigo;
-               AV23Saida_RetPerc.gxTpr_Cfeiteretpercdescricao = AV22RetPerc.gxTpr_Cfeiteretpercdescricao;
-               AV23Saida_RetPerc.gxTpr_Cfeiteretpercinfoadicional = AV22RetPerc.gxTpr_Cfeiteretpercinfoadicional;
-               AV23Saida_RetPerc.gxTpr_Cfeiteretperctaxa = AV22RetPerc.gxTpr_Cfeiteretperctaxa;
-               AV23Saida_RetPerc.gxTpr_Cfeiteretpercvalsujretencao = AV22RetPerc.gxTpr_Cfeiteretpercvalsujretencao;
-               AV23Saida_RetPerc.gxTpr_Cfeiteretpercvalretencao = AV22RetPerc.gxTpr_Cfeiteretpercvalretencao;
-               AV15Saida_Item.gxTpr_Retperc.Add(AV23Saida_RetPerc, 0);
+               AV15Saida_Item.gxTpr_Retperc.Add(BuildRetPerc( AV22RetPerc), 0);
             }
             // The item is added to Campos.Itens only after its four sub-lists have been filled.
             AV11SDTDIG017Saida.gxTpr_Campos.gxTpr_Itens.Add(AV15Saida_Item, 0);
@@ -250,14 +230,65 @@
       }
 
       /// <summary>
-      /// Allocates the receipt holder and a first item holder on this object's context, and resets
-      /// the message text and the auxiliary date. execute calls this on every run, before
-      /// ExecutePrivate.
+      /// Builds a new output item code from one stored item code.
+      /// </summary>
+      private SdtSDTDIG017Saida_Campos_ItensItem_CodiItem BuildCodi( SdtSDTCFE001_ItensItem_CodiItem aP0_Codi )
+      {
+         SdtSDTDIG017Saida_Campos_ItensItem_CodiItem AV17Saida_Codi = new SdtSDTDIG017Saida_Campos_ItensItem_CodiItem(context);
+         AV17Saida_Codi.gxTpr_Cfeitecodseq = aP0_Codi.gxTpr_Cfeitecodseq;
+         AV17Saida_Codi.gxTpr_Cfeitecodtpocodigo = aP0_Codi.gxTpr_Cfeitecodtpocodigo;
+         AV17Saida_Codi.gxTpr_Cfeitecodcodigo = aP0_Codi.gxTpr_Cfeitecodcodigo;
+         return AV17Saida_Codi ;
+      }
+
+      /// <summary>
+      /// Builds a new output sub-discount from one stored sub-discount.
+      /// </summary>
+      private SdtSDTDIG017Saida_Campos_ItensItem_SubDescItem BuildSubDesc( SdtSDTCFE001_ItensItem_SubDescItem aP0_SubDesc )
+      {
+         SdtSDTDIG017Saida_Campos_ItensItem_SubDescItem AV19Saida_SubDesc = new SdtSDTDIG017Saida_Campos_ItensItem_SubDescItem(context);
+         AV19Saida_SubDesc.gxTpr_Cfeitesubdescseq = aP0_SubDesc.gxTpr_Cfeitesubdescseq;
+         AV19Saida_SubDesc.gxTpr_Cfeitesubdesctipo = aP0_SubDesc.gxTpr_Cfeitesubdesctipo;
+         AV19Saida_SubDesc.gxTpr_Cfeitesubdescvalor = aP0_SubDesc.gxTpr_Cfeitesubdescvalor;
+         return AV19Saida_SubDesc ;
+      }
+
+      /// <summary>
+      /// Builds a new output sub-surcharge from one stored sub-surcharge.
+      /// </summary>
+      private SdtSDTDIG017Saida_Campos_ItensItem_SubAdicItem BuildSubAdic( SdtSDTCFE001_ItensItem_SubAdicItem aP0_SubAdic )
+      {
+         SdtSDTDIG017Saida_Campos_ItensItem_SubAdicItem AV21Saida_SubAdic = new SdtSDTDIG017Saida_Campos_ItensItem_SubAdicItem(context);
+         AV21Saida_SubAdic.gxTpr_Cfeitesubadiseq = aP0_SubAdic.gxTpr_Cfeitesubadiseq;
+         AV21Saida_SubAdic.gxTpr_Cfeitesubaditipo = aP0_SubAdic.gxTpr_Cfeitesubaditipo;
+         AV21Saida_SubAdic.gxTpr_Cfeitesubadivalor = aP0_SubAdic.gxTpr_Cfeitesubadivalor;
+         return AV21Saida_SubAdic ;
+      }
+
+      /// <summary>
+      /// Builds a new output withholding or perception from one stored entry.
+      /// </summary>
+      private SdtSDTDIG017Saida_Campos_ItensItem_RetPercItem BuildRetPerc( SdtSDTCFE001_ItensItem_ItensRetPercItem aP0_RetPerc )
+      {
+         SdtSDTDIG017Saida_Campos_ItensItem_RetPercItem AV23Saida_RetPerc = new SdtSDTDIG017Saida_Campos_ItensItem_RetPercItem(context);
+         AV23Saida_RetPerc.gxTpr_Cfeiteretpercseq = aP0_RetPerc.gxTpr_Cfeiteretpercseq;
+         AV23Saida_RetPerc.gxTpr_Cfeiteretperc = aP0_RetPerc.gxTpr_Cfeiteretperc;
+         AV23Saida_RetPerc.gxTpr_Cfeiteretperccodigo = aP0_RetPerc.gxTpr_Cfeiteretperccodigo;
+         AV23Saida_RetPerc.gxTpr_Cfeiteretpercdescricao = aP0_RetPerc.gxTpr_Cfeiteretpercdescricao;
+         AV23Saida_RetPerc.gxTpr_Cfeiteretpercinfoadicional = aP0_RetPerc.gxTpr_Cfeiteretpercinfoadicional;
+         AV23Saida_RetPerc.gxTpr_Cfeiteretperctaxa = aP0_RetPerc.gxTpr_Cfeiteretperctaxa;
+         AV23Saida_RetPerc.gxTpr_Cfeiteretpercvalsujretencao = aP0_RetPerc.gxTpr_Cfeiteretpercvalsujretencao;
+         AV23Saida_RetPerc.gxTpr_Cfeiteretpercvalretencao = aP0_RetPerc.gxTpr_Cfeiteretpercvalretencao;
+         return AV23Saida_RetPerc ;
+      }
+
+      /// <summary>
+      /// Allocates the receipt holder on this object's context, and resets the message text and
+      /// the auxiliary date. execute calls this on every run, before ExecutePrivate.
       /// </summary>
       public override void initialize( )
       {
          AV13SDTCFE001 = new SdtSDTCFE001(context);
-         AV15Saida_Item = new SdtSDTDIG017Saida_Campos_ItensItem(context);
          AV36ValidaMsg = "";
          AV20auxDate = DateTime.MinValue;
       }
@@ -283,15 +314,6 @@
       /// The stored receipt as pnuc096 hands it back. All header and item values are read from it.
       /// </summary>
       private SdtSDTCFE001 AV13SDTCFE001 ;
-      /// <summary>
-      /// Working slot for the output item under construction, rebuilt on every pass of the item
-      /// loop.
-      /// </summary>
-      private SdtSDTDIG017Saida_Campos_ItensItem AV15Saida_Item ;
-      private SdtSDTDIG017Saida_Campos_ItensItem_CodiItem AV17Saida_Codi ;
-      private SdtSDTDIG017Saida_Campos_ItensItem_SubDescItem AV19Saida_SubDesc ;
-      private SdtSDTDIG017Saida_Campos_ItensItem_SubAdicItem AV21Saida_SubAdic ;
-      private SdtSDTDIG017Saida_Campos_ItensItem_RetPercItem AV23Saida_RetPerc ;
    }
 
 }
